When the model behind a layer check box refuses a new value, or cannot supply the current one, VisibleLayers tells the user nothing. After a refused click the box keeps showing a state that the model does not have, and the focus cannot leave the box. The user should see at the affected box that the layer could not be changed or read, together with the model's reason. A refused change should return the box to the model's value and leave the user free to move on. Calling SetModel should drop messages that belong to the previous model.

VisibleLayers connects its check boxes to a model through layerVisibilityBindingSource. SetModel only assigns the DataSource property, and from then on Windows Forms data binding moves the values. The control itself never takes part in a transfer, so it also never learns whether one worked. The comment in SetModel promises that any later click changes the matching property on the model right away, but no code deals with the case where the model does not accept the change.

The silence comes from how the bindings are set up. They have formatting enabled, and in that mode Binding catches an exception from a property getter or setter instead of letting it propagate. It then raises BindingComplete with the exception, the error text and the direction of the transfer. Where the designer code configures layerVisibilityBindingSource, it sets only DataSource and subscribes to nothing, so the information is produced and then dropped.

A refused write has a second effect that is worse than a missing message. BindingCompleteEventArgs arrives with Cancel set to true when there is an exception. While the box has the focus, the same value is tried again during validation, and a cancelled transfer then cancels the focus change. The user is held in a check box that looks perfectly normal and gets no hint that clicking it again might release them.

Take a flag that is false in the model, with a setter that throws an InvalidOperationException whose message is "Layer is locked". Today a click leaves the box checked while the flag stays false, and moving to another control fails without explanation. With the new handler the box goes back to unchecked, an icon next to it carries the text "The layer could not be changed. Layer is locked", and the focus can leave.

A failed read is quieter but just as misleading. Suppose SetModel receives a model whose getter for one flag throws with the message "No scene". The binding never reaches the point where it assigns Checked, so the box keeps the state it had for the previous model. Under the new code it still keeps that state, because there is no better value to show, but its icon says "The state of the layer could not be read. Property accessor '...' on object '...' threw the following exception:'No scene'".

I want one handler on the BindingSource rather than a handler on each Binding. BindingSource forwards BindingComplete for the bindings attached to it, and the event arguments name the Binding and its Control, so a single method can find the right box. A box that someone adds later through the designer is covered without further work. Turning formatting off would make the exceptions surface, but they would then come out of a click event as unhandled errors, which is a poor way to say that one layer cannot be switched.

For the display I prefer an ErrorProvider to a message box. A failing getter can affect several boxes while a model is being connected, and a modal dialog for each of them, opened in the middle of a binding transfer, would be unpleasant and could trigger further focus changes. An icon stays beside the box it concerns and needs no confirmation. The provider belongs to the components container, so the existing Dispose method already releases it.

The handler looks only at bindings of the Checked property. A dependent box binds Enabled to the flag of its parent box, so a failure to read that flag produces a BindingComplete event for every dependent box as well. The parent box binds Checked to the same flag and reports the failure itself. This filter also prevents a successful Enabled transfer from erasing an error that belongs to the Checked binding of the same control.

Undoing a refused write takes two steps. Setting Cancel to false lets the focus move again, and Binding.ReadValue copies the model's value back into the box. ReadValue is safe inside the handler, because Binding finishes the failed transfer before it raises BindingComplete and does not raise that event again while it is still being handled. The message that was just set is therefore not overwritten by the successful read. If the getter throws too, the box keeps the clicked state, but the icon remains and the focus is still free.

A BindingCompleteState of DataError needs different treatment. It means the model took the value and has a message about it, for example through IDataErrorInfo. Restoring the box would be wrong there, since the box and the model already agree. The handler shows the model's text as it is, without claiming that the change failed, and it leaves Cancel alone.

The message disappears with the next successful transfer of the same Checked binding, in either direction. After a refused click this usually happens when the user leaves the box, because validation then writes the restored value back. I accept that, as the box and the model match by then and the user has had the chance to read the reason. SetModel clears all icons before it assigns the new DataSource. Doing it afterwards would wipe out read failures that the assignment itself has just reported.

The texts go through Translation.Txt with CLASS_NAME, a key and an English fallback, like the other texts of the control. I append the model's message after a space instead of using a format string. A translation with a damaged placeholder would make string.Format throw inside the handler, and Binding would catch that exception and set Cancel to true again, which brings back the trapped focus.

The icon needs room, because the boxes sit close together inside their groups. ERROR_ICON_WIDTH is 16, and the icon goes in front of the box when its Left is at least that value, and behind it otherwise. A box with a Left of 22 gets the icon on its left side, while a box with a Left of 9 gets it on its right side. The alignment is chosen each time an error is shown, since ErrorProvider.Clear discards per-control settings along with the messages.

For callers the surface stays the same. ChangeLayerVisibilityDialog creates the control with the parameterless constructor, and both that constructor and the signature of SetModel are unaffected. A test should host the control on a created form, since bindings only become active then. It should use a model whose setter throws and check the restored Checked value, the icon text and that the focus can move. Further cases are a throwing getter, and a second SetModel call that removes an earlier message. Whether LayersVisibility allows such a test model to derive from it still has to be checked.

@@ -17,6 +17,22 @@
         /// the type name.
         /// </summary>
         private const string CLASS_NAME = "TORLATIX.App.AlnoLor.VX.Features.Scene.VisibleLayers";
+
+        /// <summary>
+        /// Name of the bound check box property whose failures are reported to the user.
+        /// </summary>
+        private const string CHECKED_PROPERTY = "Checked";
+
+        /// <summary>
+        /// Room in pixels that the error icon needs beside a box.
+        /// </summary>
+        private const int ERROR_ICON_WIDTH = 16;
+
+        /// <summary>
+        /// Marks the boxes whose value could not be read from or written to the model. It lives in
+        /// the components container and is disposed with it.
+        /// </summary>
+        private ErrorProvider bindingErrorProvider;
         
         /// <summary>
         /// Owns the binding source, which is created with this container, so disposing the
@@ -109,9 +125,74 @@
         /// </summary>
         public void SetModel(LayersVisibility model)
         {
+            // Messages about the previous model say nothing about the new one. They go before the
+            // swap, because the swap reads the new model and may report failures of its own.
+            bindingErrorProvider.Clear();
+
             // Swapping the source rebinds every box at once, and any later click changes the
-            // matching property on this model right away.
+            // matching property on this model right away, or marks the box if the model refuses.
             layerVisibilityBindingSource.DataSource = model;
+        }
+
+        /// <summary>
+        /// Runs after each transfer between a box and the model, in either direction. The bindings
+        /// have formatting enabled, so an exception from the model arrives here instead of being
+        /// thrown.
+        /// </summary>
+        private void layerVisibilityBindingSource_BindingComplete(object sender, BindingCompleteEventArgs e)
+        {
+            // A dependent box binds Enabled to the flag of its parent box. The parent box binds
+            // Checked to the same flag and reports the failure, so the others stay unmarked.
+            if (e.Binding.PropertyName != CHECKED_PROPERTY) return;
+
+            Control box = e.Binding.Control;
+            if (e.BindingCompleteState == BindingCompleteState.Success)
+            {
+                bindingErrorProvider.SetError(box, string.Empty);
+                return;
+            }
+
+            ShowBindingError(box, GetBindingErrorText(e));
+
+            // After a data error the model has taken the value, so only an exception is undone.
+            if (e.BindingCompleteState == BindingCompleteState.Exception
+                && e.BindingCompleteContext == BindingCompleteContext.DataSourceUpdate)
+            {
+                // Left at true, Cancel would keep the focus in the box.
+                e.Cancel = false;
+                // Shows the model's value again. This raises no nested BindingComplete event, so
+                // the message set above stays.
+                e.Binding.ReadValue();
+            }
+        }
+
+        /// <summary>
+        /// Says what failed, followed by the reason that the model gave.
+        /// </summary>
+        private static string GetBindingErrorText(BindingCompleteEventArgs e)
+        {
+            // A data error is the model's own message about a value that it has accepted.
+            if (e.BindingCompleteState == BindingCompleteState.DataError) return e.ErrorText;
+
+            string summary = e.BindingCompleteContext == BindingCompleteContext.DataSourceUpdate
+                ? Translation.Txt(CLASS_NAME, "LayerNotChanged", "The layer could not be changed.")
+                : Translation.Txt(CLASS_NAME, "LayerNotRead", "The state of the layer could not be read.");
+            return summary + " " + e.ErrorText;
+        }
+
+        /// <summary>
+        /// Puts the error icon in front of the box, or behind it when the box is too close to the
+        /// left edge of its group.
+        /// </summary>
+        private void ShowBindingError(Control box, string text)
+        {
+            ErrorIconAlignment alignment = box.Left >= ERROR_ICON_WIDTH
+                ? ErrorIconAlignment.MiddleLeft
+                : ErrorIconAlignment.MiddleRight;
+
+            // Set on every call, because ErrorProvider.Clear also forgets the alignment.
+            bindingErrorProvider.SetIconAlignment(box, alignment);
+            bindingErrorProvider.SetError(box, text);
         }
 
         protected override void Dispose(bool disposing)
@@ -134,6 +215,7 @@
             this.gbGroundLayers = new System.Windows.Forms.GroupBox();
             this.cbMapPixelLayers = new System.Windows.Forms.CheckBox();
             this.layerVisibilityBindingSource = new System.Windows.Forms.BindingSource(this.components);
+            this.bindingErrorProvider = new System.Windows.Forms.ErrorProvider(this.components);
             this.cbGroundNodeLabels = new System.Windows.Forms.CheckBox();
             this.cbGroundLines = new System.Windows.Forms.CheckBox();
             this.cbGroundSectionLabels = new System.Windows.Forms.CheckBox();
@@ -160,6 +242,7 @@
             this.cbSection = new System.Windows.Forms.CheckBox();
             this.gbGroundLayers.SuspendLayout();
             ((System.ComponentModel.ISupportInitialize)(this.layerVisibilityBindingSource)).BeginInit();
+            ((System.ComponentModel.ISupportInitialize)(this.bindingErrorProvider)).BeginInit();
             this.gb3dLayers.SuspendLayout();
             this.SuspendLayout();
             // 
@@ -192,6 +275,11 @@
             // layerVisibilityBindingSource
             // 
             this.layerVisibilityBindingSource.DataSource = typeof(TORLATIX.App.AlnoLor.VX.Features.Scene.LayersVisibility);
+            this.layerVisibilityBindingSource.BindingComplete += new System.Windows.Forms.BindingCompleteEventHandler(this.layerVisibilityBindingSource_BindingComplete);
+            // 
+            // bindingErrorProvider
+            // 
+            this.bindingErrorProvider.ContainerControl = this;
             // 
             // cbGroundNodeLabels
             // 
@@ -493,6 +581,7 @@
             this.gbGroundLayers.ResumeLayout(false);
             this.gbGroundLayers.PerformLayout();
             ((System.ComponentModel.ISupportInitialize)(this.layerVisibilityBindingSource)).EndInit();
+            ((System.ComponentModel.ISupportInitialize)(this.bindingErrorProvider)).EndInit();
             this.gb3dLayers.ResumeLayout(false);
             this.gb3dLayers.PerformLayout();
             this.ResumeLayout(false);
